A document carries a version index that, by its own description, serves to decide whether the file must be resynchronised, yet nothing makes that decision. Reloading a document overwrites index, address and server update date, so the earlier version is lost and an outdated local file goes unnoticed.

A document should tell callers whether its file differs from the version the machine holds, and alert them when that answer changes, including after a reload. The first load gives the starting version, and callers can state which version they hold. Documents without an address never ask for resynchronisation. Existing properties, notifications and stored data stay unchanged.

The need comes straight from the description of Indice, which says the version index is there to decide whether to resynchronise the document. The property itself only stores a string and passes it to SetValue. Url and DateMaJ behave the same way. So the three values that identify a version of the file are all present, but the object never compares them with anything.

Load makes this worse, because it is the moment at which a newer version would naturally show up. It writes the model's values straight over the fields, and its comment says that this produces no notifications or tracked changes. Once it returns, the previous index is gone and nobody has been told. A caller who wants to know would have to copy the values before each reload and compare them by hand.

Take a document loaded with Indice "A", Url "docs/plan.pdf" and a DateMaJ of 3 March 2024, then reloaded with Indice "B", the same address and 10 March 2024. Under the present lines the object ends up holding "B" and the later date, and looks exactly like a document that was "B" from the start. Under the new lines the "A" version is kept as the reference, FichierAResynchroniser goes from false to true, and FichierAResynchroniserChanged fires once.

What is missing is therefore a second version beside the current one: the one the machine is supposed to hold. I keep it in private fields for the index, the address and the date, plus a boolean saying whether a reference is known at all. The boolean matters because a null index and DateTime.MinValue are both values a real document can have, so neither can stand for "no reference yet".

I keep that reference in memory only. Storing it would mean touching the data model, and saved data or the server may depend on that format. The cost is that a fresh instance knows nothing of an earlier session: its first load adopts whatever the model says. That is why DefinirVersionReference is public and takes the three values explicitly. A caller who remembers which version it downloaded can state it, before or after loading, and the comparison is then made against that.

Taking explicit values also avoids a trap. A method that simply declared the current version as held would be shorter to call, but if the document is reloaded while a download is running, the current version at the end is no longer the one downloaded. With explicit values the caller passes the version it started from, and the document still reports that a resynchronisation is needed.

For the comparison I use inequality on all three values and not an ordering. The comment beside Indice says it is a free string that nothing parses or orders, so "B" after "A" means different, not newer. For the date I could ask whether it is later, but a file put back to an earlier state on the server is also a different file, and the local copy is then just as wrong. A changed address counts too, since it designates another file.

Two cases need softer treatment. A null index and an empty one both mean that there is no index, so I treat them as equal; otherwise a mere difference in representation between two sources would trigger a needless download. And a document without an address has nothing to fetch, so the answer is false whatever the index says. Code elsewhere in the program already tests for an empty Url on documents, so that state does occur. If an address arrives later, it differs from the empty reference and the answer becomes true.

For telling callers about the change, OnPropertyChange is the obvious candidate. I prefer a plain event. Load deliberately stays silent on property notifications, and I would have to check what else the base class does with a notified name before sending a computed value through it. A separate event leaves every existing subscriber with exactly the notifications it gets today, and a view model can relay it if a binding needs it.

The event should fire only when the answer changes, not each time one of the three values does. Updating the index, the address and the date one after another on a loaded document would otherwise raise it three times for one piece of news. I remember the last signalled answer and compare against it, which spares each setter from capturing a before-state. That memory is updated before the handlers run, so a subscriber that modifies the document in turn finds a consistent state and does not receive the same transition again.

In the setters, SetValue still runs first with the same arguments, and the version check follows it. In Load, the check comes after AfterLoad, so a subscriber sees a document that is completely loaded. When no reference is known, Load defines one from the model, which leaves the answer at false and therefore raises nothing. The comment about silent loading has to be narrowed, because a load can now raise this one event.

A document built locally and filled through its properties has no reference, so it keeps answering false until a load or an explicit call provides one. That seems right to me: the object cannot claim that a local copy is outdated when it does not know of any copy. A related limit is date precision. If a caller stores the date with fewer digits than the server sends, the inequality will report a difference, so the value it passes back has to be the one it received. That is worth checking wherever the version ends up being kept.

Tests should pin down the transitions. A first load answers false and raises nothing. A second load with the same values also raises nothing, while one with a different index, address or date answers true and raises the event once. Stating the new version as held brings the answer back to false with a second event. Setting Indice back to the reference value by hand should do the same when it was the only difference.

The edge cases deserve their own tests: null against empty index gives false, an empty address gives false even with a different index, and a reference stated before the first load is kept by that load and compared with it. One more point to verify is whether anything walks the public properties of these objects by reflection, since FichierAResynchroniser is a new read-only one. It has no setter and is not put in ModifiedProperty by the new code, so I expect it to stay out of what is synchronised, but that is probably best confirmed in the base class.

@@ -23,8 +23,24 @@
 		private DateTime _dateMaJ;
 		private string _typeDocumentId;
 		private CodeLibelle _typeDocument;
-        #endregion
-    
+		// Version de référence : celle du fichier que la machine est supposée détenir. Elle reste en
+		// mémoire et ne fait pas partie du modèle de données.
+		private bool _versionReferenceConnue;
+		private string _indiceReference;
+		private string _urlReference;
+		private DateTime _dateMaJReference;
+		// Dernière valeur de FichierAResynchroniser annoncée aux abonnés.
+		private bool _resynchroSignalee;
+        #endregion
+    
+        #region Evenements
+        /// <summary>
+        /// Déclenché quand <see cref="FichierAResynchroniser"/> change de valeur, que ce soit par une
+        /// propriété, un rechargement ou une nouvelle version de référence
+        /// </summary>
+        public event EventHandler FichierAResynchroniserChanged;
+        #endregion
+
         #region Constructeurs
         /// <summary>
         /// Constructeur, un id est généré et CreateMode est à true
@@ -55,6 +71,28 @@
         #endregion
     
         #region Properties
+		/// <summary>
+		/// Vrai si l'indice, l'url ou la date de mise à jour diffère de la version de référence.
+		/// Toujours faux sans version de référence ou sans url
+		/// </summary>
+		public bool FichierAResynchroniser
+		{
+			get
+			{
+				// Sans url il n'y a aucun fichier à récupérer.
+				if(!this._versionReferenceConnue || string.IsNullOrEmpty(this._url))
+				{
+					return false;
+				}
+
+				// Un indice null et un indice vide signifient tous deux "pas d'indice".
+				bool memeIndice = this._indice == this._indiceReference
+					|| (string.IsNullOrEmpty(this._indice) && string.IsNullOrEmpty(this._indiceReference));
+
+				return !memeIndice || this._url != this._urlReference || this._dateMaJ != this._dateMaJReference;
+			}
+		}
+
         /// <summary>
 		/// Note sur le document
 		/// </summary>
@@ -71,7 +109,11 @@
 		{
 			// Indice is a free string compared as a whole. Nothing here parses or orders it.
 			get{return this._indice;}
-			set{SetValue(ref this._indice,value,"Indice");}
+			set
+			{
+				SetValue(ref this._indice,value,"Indice");
+				this.SignalerVersionFichier();
+			}
 		}
 
 		/// <summary>
@@ -80,7 +122,11 @@
 		public string Url
 		{
 			get{return this._url;}
-			set{SetValue(ref this._url,value,"Url");}
+			set
+			{
+				SetValue(ref this._url,value,"Url");
+				this.SignalerVersionFichier();
+			}
 		}
 
 		/// <summary>
@@ -90,7 +136,11 @@
 		{
 			get{return this._dateMaJ;}
 			// DateMaJ is a DateTime, so an unset date holds DateTime.MinValue rather than null.
-			set{SetValue(ref this._dateMaJ,value,"DateMaJ");}
+			set
+			{
+				SetValue(ref this._dateMaJ,value,"DateMaJ");
+				this.SignalerVersionFichier();
+			}
 		}
 
 		public string TypeDocumentId
@@ -134,18 +184,62 @@
 		}
 		#endregion
     
+        #region Version du fichier
+
+        /// <summary>
+        /// Indique la version du fichier que la machine détient, par exemple à la fin d'un
+        /// téléchargement. Elle devient la version de référence
+        /// </summary>
+        /// <param name="indice">l'indice du fichier détenu</param>
+        /// <param name="url">l'url d'où il provient</param>
+        /// <param name="dateMaJ">sa date de mise à jour coté serveur</param>
+        public void DefinirVersionReference(string indice, string url, DateTime dateMaJ)
+        {
+            this._versionReferenceConnue = true;
+            this._indiceReference = indice;
+            this._urlReference = url;
+            this._dateMaJReference = dateMaJ;
+            this.SignalerVersionFichier();
+        }
+
+        /// <summary>
+        /// Prévient les abonnés si FichierAResynchroniser a changé depuis la dernière annonce
+        /// </summary>
+        private void SignalerVersionFichier()
+        {
+            bool aResynchroniser = this.FichierAResynchroniser;
+            if(aResynchroniser == this._resynchroSignalee)
+            {
+                return;
+            }
+
+            // La valeur est retenue avant l'appel : un abonné peut modifier le document à son tour.
+            this._resynchroSignalee = aResynchroniser;
+            EventHandler handler = this.FichierAResynchroniserChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
         /// Permet de charger les données depuis un modèle 
         /// </summary>
+        /// <remarks>
+        /// Sans version de référence connue, celle du modèle chargé est adoptée. Sinon la référence est
+        /// conservée et <see cref="FichierAResynchroniser"/> révèle une version différente
+        /// </remarks>
         public override void Load(ModelBase modelBase)
         {
             base.Load(modelBase);
             // The cast throws unless the model is a ModelDocument.
             ModelDocument model = (ModelDocument) modelBase ;
-            // Fields are written directly, so the load produces no notifications or tracked
-            // changes.
+            // Fields are written directly, so the load produces no property notifications or
+            // tracked changes. Only a change of FichierAResynchroniser is signalled, at the end.
             this._note = model.Note;
             this._indice = model.Indice;
             this._url = model.Url;
@@ -162,6 +256,15 @@
             this._uniqueId = model.UniqueId;
             // AfterLoad is called with the fully populated model.
             this.AfterLoad(model);
+
+            if(this._versionReferenceConnue)
+            {
+                this.SignalerVersionFichier();
+            }
+            else
+            {
+                this.DefinirVersionReference(model.Indice, model.Url, model.DateMaJ);
+            }
         }
 
 	#endregion
